The C-shaped obstacle's enter and exit animations run on fixed timings. The shrink lasts 2 seconds and the grow-back 1 second. The single rotation turns in 0.5 s after a 0.1 s delay, and the yoyo swing uses three 2 s legs. To change the pacing of one ring, for example for a faster level, someone has to edit the script, and every ring changes with it. Each obstacle should expose these timings as per-instance settings. Unchanged settings must keep today's behaviour exactly. Nonsensical values such as zero or negative durations, or an endless loop count, must not break the animation.

When the "PlayerFront" trigger enters, the controller starts up to two animations. One is a DOTween rotation, chosen by obstacle kind. The other is an iTween scale from the resting size to the active size. When "PlayerCenter" exits, a second iTween scale takes the shape back to rest. Every duration, delay and loop count in these calls is a literal: 0.5f and 0.1f for the single rotation, 2.0f, 0.1f and 3 loops for the yoyo, 2f for the shrink and 1f for the grow-back. These numbers set how quickly the player has to react, so they are exactly what a designer wants to tune per ring or per level. Today they cannot be tuned without touching the code.

I want to add public fields next to the existing scale fields, since this class already uses public fields for the sizes. They are scaleInTime, scaleOutTime, rotationDelay, singleRotationTime, yoyoRotationTime and the integer yoyoLoops. Their defaults are the current literals: 2, 1, 0.1, 0.5, 2.0 and 3. A scene that never sets them, such as the host scene that adds the component in code and assigns only the coin, gets identical animations. ParentObstacleController sets obstacleIndex, calls setShapeOut and hides the coin, and none of that is touched.

The yoyo loop count needs care. With LoopType.Yoyo an odd number of legs ends at the negated angle, and an even number ends back at newAngle. With 30 and three legs, the shape goes 30 to -30 to 30 to -30 and rests at -30. With four legs it rests at 30. The test code expects a yoyo ring to end at 360 minus the angle, so it depends on the odd default. I keep the default at 3 and state the parity rule in the comment beside the call, so anyone who changes it knows the resting orientation flips.

Next is what happens with bad values. DOTween treats -1 loops as endless. An endless yoyo would keep swinging until the next front trigger's DOKill, which the existing design does not expect, so I clamp the loop count to at least 1 at the call site. A zero or negative duration given to iTween probably gives a degenerate, effectively instant animation or an undefined percentage, and a negative tween duration makes no sense either way. I add a small private clampTime helper that raises any duration to a minimum of 0.01 seconds. The delay is only clamped to zero or more, because no delay is a perfectly good choice.

I clamp where each value is used rather than in OnValidate. OnValidate runs only in the editor, and the host scene builds rings through AddComponent and then assigns fields in code. Awake has already run by then, so sanitising there would miss later assignments. Clamping at use covers the inspector, code and runtime changes alike, and it leaves the stored field values as the user wrote them.

The scoring rule in OnTriggerExit stays as it is: a point is awarded while the x scale is below cShapeScaleOut. A shorter scaleInTime only makes the shape leave 55 sooner, so a triggered shape still reads below 55 at exit and scores. A longer scaleOutTime keeps it below 55 for longer after the exit. That is no different from today's 1 s window, just stretched. The cShapeScale and cShapeScaleOut fields keep their meaning, so I leave their summary unchanged.

Here is an example with defaults. Previous angle 90 and new angle 180 snap to 90, then turn to 180 over 0.5 s after 0.1 s. The shape shrinks from 55 to 35 over 2 s and regrows over 1 s, the same as now. Now set scaleInTime to 0.75 and singleRotationTime to 0.25. The same ring turns in 0.25 s and reaches 35 after 0.75 s. Set yoyoRotationTime to 0 and yoyoLoops to -1, and the yoyo runs one 0.01 s leg instead of swinging endlessly, ending at the negated angle.

Four comments state the old numbers as facts: the single rotation example, the yoyo swing example, "over 2 seconds" on the shrink and "over 1 second" on the grow-back. Each one becomes false for non-default settings, so I rewrite them to name the field and give its default. The comment about DOKill not completing earlier tweens still holds, because killing a tween is independent of its duration.

A test should pin down three things. First, a freshly added controller with no fields set still ends a yoyo ring at 360 minus the angle. Second, a single-rotation ring reaches its new angle after rotationDelay plus singleRotationTime. Third, the shape's x scale is back at cShapeScaleOut once scaleOutTime has passed after a "PlayerCenter" exit. It is also worth checking that a negative yoyoLoops does not leave a tween running after the loop's expected end.

The change stays on the one concern of animation timing. It adds the fields and their documentation, adds the clamping helper beside the other small private helpers, passes the fields into the rotation calls and both scale calls, and fixes the comments that quote fixed times. It needs no new import, because Mathf comes from UnityEngine and the tween calls are the ones the file already makes.

@@ -21,6 +21,22 @@
 	/// point only while the x scale is below cShapeScaleOut.
 	/// </summary>
 	public float cShapeScale = 35f, cShapeScaleOut = 55f;
+	/// <summary>
+	/// Animation timings in seconds. scaleInTime is the shrink toward cShapeScale after the front
+	/// trigger, scaleOutTime the return to cShapeScaleOut after the center exit. The defaults give
+	/// a 2 s shrink and a 1 s return.
+	/// </summary>
+	public float scaleInTime = 2f, scaleOutTime = 1f;
+	/// <summary>
+	/// Delay before either rotation tween starts, and the length of the single turn and of each
+	/// yoyo leg. Defaults: 0.1 s delay, 0.5 s single turn, 2 s per yoyo leg.
+	/// </summary>
+	public float rotationDelay = 0.1f, singleRotationTime = 0.5f, yoyoRotationTime = 2.0f;
+	/// <summary>
+	/// Number of yoyo legs (at least one is always played). An odd count leaves the shape at the
+	/// negated angle, an even count returns it to the starting angle.
+	/// </summary>
+	public int yoyoLoops = 3;
 	private ObstaclePoolManager poolManagerScript;
 	public GameManagerBuildBox.Obstacles obstacleIndex = GameManagerBuildBox.Obstacles.CShape;
 	void Awake()
@@ -71,6 +87,15 @@
 		GetComponent<AnimationScript>().isAnimated = false;
 	}
 
+	// Durations below this are raised to it, so a zero or negative setting still yields a short
+	// forward animation instead of a degenerate one.
+	private const float MinAnimationTime = 0.01f;
+
+	private float clampTime(float seconds)
+	{
+		return Mathf.Max(MinAnimationTime, seconds);
+	}
+
 	void OnTriggerEnter(Collider collision1)
 	{
 		if (gameManagerScript.gameState == GameManagerBuildBox.GameState.GAME_OVER)
@@ -96,17 +121,17 @@
             {
                 transform.localRotation = Quaternion.Euler(0, 0, previousObstacleAngle);
                 Vector3 angle = new Vector3(0.0f, 0.0f, newAngle);
-                // Example: previous 90 and new 180 snaps to 90, then turns to 180 over 0.5 s after
-                // a 0.1 s delay.
-                transform.DORotate(angle, 0.5f).SetDelay(0.1f);
+                // Example: previous 90 and new 180 snaps to 90, then turns to 180 over
+                // singleRotationTime (0.5 s by default) after rotationDelay (0.1 s by default).
+                transform.DORotate(angle, clampTime(singleRotationTime)).SetDelay(Mathf.Max(0f, rotationDelay));
             }
             else if (obstacleIndex == GameManagerBuildBox.Obstacles.CShape_YoyoRotation)
             {
                 transform.localRotation = Quaternion.Euler(0, 0, newAngle);
                 Vector3 angle = new Vector3(0.0f, 0.0f, newAngle*-1);
-                // Swings from newAngle to its negative and back: with 30, that is 30 to -30 to 30
-                // to -30 over three 2 s loops.
-                transform.DORotate(angle, 2.0f).SetDelay(0.1f).SetEase(Ease.InOutSine).SetLoops(3, LoopType.Yoyo);
+                // Swings from newAngle to its negative and back: with 30 and the default three
+                // 2 s loops, that is 30 to -30 to 30 to -30. An even yoyoLoops ends back at 30.
+                transform.DORotate(angle, clampTime(yoyoRotationTime)).SetDelay(Mathf.Max(0f, rotationDelay)).SetEase(Ease.InOutSine).SetLoops(Mathf.Max(1, yoyoLoops), LoopType.Yoyo);
             }
             else
             {
@@ -115,8 +140,9 @@
             }
             cShapeMesh.GetComponent<MeshRenderer>().material.color=newColor;
 			cShape.GetComponent<Enemy>().enabled = true;
-			// Shrinks from the resting size toward the active size over 2 seconds.
-			iTween.ScaleTo(cShape, iTween.Hash("x", cShapeScale, "y", cShapeScale, "z", cShapeScale, "time", 2f));
+			// Shrinks from the resting size toward the active size over scaleInTime (2 seconds by
+			// default).
+			iTween.ScaleTo(cShape, iTween.Hash("x", cShapeScale, "y", cShapeScale, "z", cShapeScale, "time", clampTime(scaleInTime)));
 		}
 		else if (collisionObject.tag == "PlayerFrontNear")
 		{
@@ -145,8 +171,9 @@
 			}
 		
 			cShape.GetComponent<Enemy>().enabled = false;
-			// Returns to the resting size over 1 second, ready for the next front trigger.
-			iTween.ScaleTo(cShape, iTween.Hash("x", cShapeScaleOut, "y", cShapeScaleOut, "z", cShapeScaleOut, "time", 1f));
+			// Returns to the resting size over scaleOutTime (1 second by default), ready for the
+			// next front trigger.
+			iTween.ScaleTo(cShape, iTween.Hash("x", cShapeScaleOut, "y", cShapeScaleOut, "z", cShapeScaleOut, "time", clampTime(scaleOutTime)));
 		}
 	}
 }
